A dashboard export carries both its configured limits (the slot maximum and the stop-risk budget) and the figures it observed, but nothing relates the two. Every consumer has to work out on its own how many slots are still free and how much of the budget the identified strategies already take. Each of them also has to get the unknown cases right: incomplete snapshots, and strategies whose risk is not proven. The export should state that headroom itself, and a single reading of it should serve every consumer. Where the figures cannot establish it, it should be reported as unknown rather than guessed.

The file holds the dashboard's records and no behaviour. `AccountDashboardConfiguration` holds `MaximumSlots` (default 4) and `StopRiskBudget` (default 250m). `AccountDashboardResult` holds `OccupiedSlots` as a nullable int and a list of `AccountDashboardStrategy`, each with its own nullable `NominalStopRisk`. `AccountDashboardExport` pairs the configuration with the result. It is the one place where a limit and its observed value sit side by side, yet it offers no comparison between them. A summary built from the export has to subtract and null-check by hand. That risks treating a missing strategy risk as zero, or reporting free slots for an account whose snapshots were incomplete.

I want the records themselves to answer three questions. First, how many brackets of a strategy are still outstanding. Second, what the strategies' stop risk adds up to. Third, how much slot and budget headroom is left. These are computed members on the records, so no constructor changes shape. The service still builds every record with the same positional arguments, and the summary projection and the host command are untouched.

On the strategy, an outstanding count is open plus awaiting entry. Both kinds hold a bracket that can still lose money and, since the slot limit covers positions and orders, probably a slot as well. Closed and unverified brackets stay out of the count. Unverified ones are not proven outstanding, and the strategy's `NominalStopRisk` already expresses that doubt by being null.

On the result, the total strategy stop risk is null whenever `CompleteSnapshots` is false. The record's summary says strategy figures are only filled when the snapshots are complete and match, so an empty list in that case must not read as a zero risk. When the snapshots are complete, each strategy's risk is added if it is present. A missing risk makes the whole total unknown, but only if that strategy still has outstanding brackets. A strategy with only closed brackets contributes nothing at risk, so its null does not poison the sum. I considered reading the total from `StopRisk` instead. That is the observed account evidence, a different figure with its own type, and the configuration comment reads the budget against it. The new total is the identified share, so it gets its own name, `StrategyStopRisk`.

On the export, `FreeSlots` is the maximum minus the occupied count, floored at zero. An account already over its limit has no free slot, and a negative count would only confuse a display. It is null when `OccupiedSlots` is null. `RemainingStopRiskBudget` is the budget minus `StrategyStopRisk`, and it is null when that total is unknown. I deliberately leave it signed: a negative value is the overrun, and hiding it behind zero would lose exactly the warning the budget exists for. The configuration's summary currently says the budget is read against the observed risk only, so it needs a clause saying it is also read against the strategies' identified risk.

Take an example with the defaults. Occupied slots is 3, and there are two strategies: one open with risk 120, one awaiting entry with risk 80. Today the export offers none of the derived numbers. Afterwards it gives `FreeSlots` 1, `StrategyStopRisk` 200 and `RemainingStopRiskBudget` 50. If the second strategy's risk is null while it still awaits entry, the total and the remaining budget both become null, and `FreeSlots` stays 1. With occupied slots at 5, `FreeSlots` is 0, not -1. A budget of 150 against the 200 gives -50.

The file relies on implicit usings already (`DateTimeOffset` and `IReadOnlyList` appear without imports), so `Math.Max` needs no new import. The positional records take bodies in place of their terminating semicolons, and every existing member stays where it is.

A test should pin down several cases. Incomplete snapshots give a null total even with an empty strategy list. A closed-only strategy with a null risk does not null the total. An outstanding strategy with a null risk does null it. `FreeSlots` clamps at zero and is null with unknown occupancy. The remaining budget can go negative.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The dashboard's settings: the risk currency, the position/order slot limit, the maximum age of
-/// account evidence and signals, and the nominal stop-risk budget the observed risk is read against.
+/// account evidence and signals, and the nominal stop-risk budget the observed risk and the
+/// strategies' identified stop risk are read against.
 /// </summary>
 public sealed record AccountDashboardConfiguration
 {
@@ -42,7 +43,11 @@
     int Closed,
     int Unverified,
     decimal? NominalStopRisk,
-    IReadOnlyList<string> IntentIds);
+    IReadOnlyList<string> IntentIds)
+{
+    /// <summary>Brackets that can still lose money: open or awaiting entry.</summary>
+    public int Outstanding => Open + AwaitingEntry;
+}
 
 /// <summary>
 /// What the snapshots establish at PositionUtc. Values, slots and strategy figures are only
@@ -57,13 +62,53 @@
     AccountStopRiskEvidence StopRisk,
     IReadOnlyList<AccountDashboardValue> Values,
     IReadOnlyList<AccountDashboardStrategy> Strategies,
-    IReadOnlyList<BracketProtectionAssessment> Brackets);
+    IReadOnlyList<BracketProtectionAssessment> Brackets)
+{
+    /// <summary>
+    /// The nominal stop risk summed over the strategies, or null when the snapshots are incomplete
+    /// or a strategy with outstanding brackets has no proven stop risk.
+    /// </summary>
+    public decimal? StrategyStopRisk
+    {
+        get
+        {
+            if (!CompleteSnapshots)
+                return null;
+            var total = 0m;
+            foreach (var strategy in Strategies)
+            {
+                if (strategy.NominalStopRisk is { } risk)
+                    total += risk;
+                else if (strategy.Outstanding > 0)
+                    return null;
+            }
+            return total;
+        }
+    }
+}
 
 /// <summary>One dashboard: its settings, its inputs and what they establish.</summary>
 public sealed record AccountDashboardExport(
     AccountDashboardConfiguration Configuration,
     AccountDashboardInput Input,
-    AccountDashboardResult Result);
+    AccountDashboardResult Result)
+{
+    /// <summary>
+    /// Slots still free under the configured maximum, or null when the occupied slots are unknown.
+    /// An account at or above its limit has none.
+    /// </summary>
+    public int? FreeSlots => Result.OccupiedSlots is { } occupied
+        ? Math.Max(0, Configuration.MaximumSlots - occupied)
+        : null;
+
+    /// <summary>
+    /// The stop-risk budget left after the strategies' identified stop risk, negative when it is
+    /// overrun, or null when that risk is unknown.
+    /// </summary>
+    public decimal? RemainingStopRiskBudget => Result.StrategyStopRisk is { } risk
+        ? Configuration.StopRiskBudget - risk
+        : null;
+}
 
 /// <summary>One label/value cell of a dashboard section, with its explanation and tone.</summary>
 public sealed record AccountDashboardSummaryMetric(
